When the labels on a value axis do not fit, the automatic major unit is widened by a factor of ten at a time. One pass can turn a crowded axis into a nearly empty one, and a fixed minor unit plays no part in the unit chosen.

Thin the labels gradually, through round 1-2-5 units, stopping at the first that fits. Where the minor unit is fixed, widened major units should be whole multiples of it. Thinning should also never leave an axis with too few ticks to set its limits. Explicit major units, and axes whose labels already fit, keep today's scale.

The part that matters is the loop that runs while the labels overflow. Each pass hands the major unit to NormalizeRange, multiplies what comes back by ten, regenerates the ticks and measures the labels again. It stops when the labels fit, when the tick count reaches the floor, or when there is no space to work with. The stopping conditions are sensible; the size of the stride is what hurts.

Multiplying by ten is far coarser than most overflows call for. If the labels need a third more room than there is, dropping every second one is enough, yet the loop has no way to do that. It goes straight to about a tenth of the ticks, and since the check comes after the jump, it never learns that a gentler unit would have fitted.

Take an axis from 0 to 100 with a computed unit of 10, which is eleven ticks. Suppose each label takes 12 units and 100 are available, so the extent is 132. NormalizeRange probably returns 10 for 10, so the present code goes to 100. If ticks simply step through the range, two remain, 0 and 100. A unit of 20 gives six ticks and an extent of 72, which fits with room to spare.

The natural remedy is the usual series of round units, 1, 2, 5 and then 10 of the next decade. From 10 the axis tries 20, then 50, then 100, and stops at the first that fits. In the example it stops at 20, and the automatic minor unit, a fifth of the major one, becomes 4, which is exactly the case the existing comment there describes. With the present jump to 100 it would be 20.

I considered keeping NormalizeRange and only changing the multiplier. That ties the result to how it splits a number between its two outputs, and a fixed factor of two would wander through 10, 20, 40, 80, which are poor units. I prefer to work out the decade and the leading part in a small function of its own, WidenMajorUnit, using Math.Log10 and Math.Pow. The loop then no longer needs the unused remainder either.

I also thought about computing the ideal unit directly from the ratio of label extent to available space. That assumes label size stays constant as the unit changes, which is not safe: labels at a wider unit can have fewer decimals, or more digits. Regenerating and measuring after every step is what the loop does already, and it stays honest about the real labels.

The fixed minor unit needs thought as well. The code ensures that the working major unit is at least as large as the minor one, but nothing ties the widened value to it. With a minor unit of 3 and a major unit raised to 3, the present result is ten times whatever NormalizeRange returns. If that is the decade, 1, the major unit becomes 10, and minor marks at 3, 6 and 9 never meet it.

So I count the series in multiples of a base. The base is 1 by default and the minor unit when that is fixed and positive. For a minor unit of 3 the sequence is 6, 15, 30, all whole multiples. A computed major unit of 10 with a minor unit of 4 is 2.5 bases, so the next step is 5 bases, or 20. Because the major unit has already been raised to at least the minor one, the decade counted in bases is never below one, which keeps the multiples whole.

A fixed minor unit of zero or less cannot serve as a base, since dividing by it is meaningless. In that case the base stays at 1 and the plain series applies. I do not want to start rejecting such a value here, because that would be a new error unrelated to thinning. The existing exception for a minor unit above an explicit major unit stays as it is.

Rounding deserves care at the steps themselves. A unit of 50 should count as already on the 5 step even if division gives a hair less, so the comparison uses a tiny relative tolerance. A logarithm can also land just under a whole number, which puts the decade one too low and the leading part at 10. That is why the list of steps runs on to 20: the unit still moves to twice its size instead of finding nothing above it.

The code after the loop is the other weak spot. When fewer than two ticks remain, it returns and the axis keeps its earlier limits and units, while the list holds ticks from the last attempt. A wide jump can end there. I want the loop to remember the narrower unit and, if a step leaves fewer than two ticks, regenerate with that unit and stop. The loop only runs with more ticks than the floor, and even the compact floor is 2, so the restored list should be usable. Crowded labels on a correct scale are better than a scale that was never set.

Termination still rests on the tick count falling as the unit grows, just as before. The new function returns the unit unchanged when it is not a positive finite number or would overflow, and the loop then leaves at once. The price of the finer series is more work: up to three passes per decade instead of one. Each pass is one tick generation and one measurement, and crowded axes should need only a few, so I accept that.

Callers see no change in any signature. LayoutSeries is also called for the primary and the secondary axis with the same shared range, and both go through the same series, so they benefit alike. What changes is the scale of crowded axes with an automatic major unit: they will generally keep more labels and may get different limits. With an explicit major unit, or labels that fit at first, the loop is never entered, so its result is not touched. It still has to be checked that GenerateTicks aligns to steps of two and five as well as it does to ten, though it already receives units the range was not computed for.

A test should pin the sequence 10, 20, 50, 100 for an automatic minor unit, and 3, 6, 15, 30 for a minor unit fixed at 3. It should confirm the same behaviour for small units such as 0.1, which goes to 0.2. At the level of the axis, a case that overflows slightly should end at the first unit that fits, a case with an explicit major unit should keep it, and a range where the next step leaves a single tick should finish with limits taken from the previous tick list.

@@ -2,8 +2,9 @@
  * Axis-scaling helpers for chart layout. AreMergeable and the two Pick methods decide whether
  * primary and secondary series can share one axis and which axis leads. TryGetValueRange and
  * GetValueRange find a combined value range across runs of series. LayoutSeries turns that range
- * into an axis scale and tick list, widening the major unit until the labels fit. CopyState and
- * SnapshotState copy axis settings to another axis or into the axis's own saved fields.
+ * into an axis scale and tick list, widening the major unit in 1-2-5 steps until the labels fit;
+ * WidenMajorUnit picks each step. CopyState and SnapshotState copy axis settings to another axis
+ * or into the axis's own saved fields.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 internal partial class ArrangeLayoutHelper
 {
+    /// <summary>
+    /// Multiples of a power of ten that a widened major unit may take, in ascending order. Ten
+    /// starts the next decade. Twenty is needed only when rounding in the logarithm places a unit
+    /// one decade too low, so that its leading part reads as ten.
+    /// </summary>
+    private static readonly double[] WideningSteps = { 2d, 5d, 10d, 20d };
+
+    /// <summary>
+    /// Relative slack for comparing a unit with a step, so that a unit a rounding error below a
+    /// step counts as already being on it.
+    /// </summary>
+    private const double WideningTolerance = 1e-9;
+
+    /// <summary>
+    /// An axis takes its limits from the first and the last tick, so it needs at least two.
+    /// </summary>
+    private const int FewestUsableTicks = 2;
+
     /// <summary>
     /// Only the first series in each list decides the chart kind. A line kind pairs only with a
     /// line kind, a bar kind only with a bar kind, and radar only with radar. Even then, merging is
@@ -183,6 +202,10 @@
     /// <summary>
     /// rangeMaximum and rangeMinimum keep the incoming data range before any of the adjustments
     /// below and are passed on to ComputeAxisRange and GenerateTicks.
+    /// An auto major unit whose labels do not fit is widened gradually, through 2, 5 and 10 times
+    /// a power of ten, and the first unit that fits is kept. When the minor unit is explicit, the
+    /// widened units are whole multiples of it, so major ticks fall on minor ones. An explicit
+    /// major unit is never widened.
     /// </summary>
     internal static void LayoutSeries(RenderContext context, AxisRange axis, double maximum, double minimum, bool allowHeadroom, ArrayList ticks, TokenKind kind, Rectangle bounds, bool vertical, ChartData data)
     {
@@ -238,6 +261,8 @@
         bool minimumAuto = axis.IsMinimumAuto;
         double majorUnit = 0d;
         int tickLevel = 1;
+        // Widened major units are counted in multiples of this base.
+        double wideningBase = 1d;
 
         // For closing kinds, a data extreme of exactly 100 or -100 is written back to the axis
         // while that limit is auto.
@@ -261,6 +286,10 @@
                 throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
             if (majorUnit < axis.MinorUnit)
                 majorUnit = axis.MinorUnit;
+            // The major unit is now at least the minor unit, so every widened unit is a whole
+            // multiple of it. A minor unit of zero or less cannot serve as a base.
+            if (axis.MinorUnit > 0d)
+                wideningBase = axis.MinorUnit;
         }
 
         GenerateTicks(axis, tickLevel, majorUnit, rangeEnd, rangeStart, ticks, rangeMaximum, rangeMinimum, maximumAuto, minimumAuto, isClosing);
@@ -293,7 +322,7 @@
         if (compact)
             minimumTickCount = 2;
 
-        // While labels overflow, each pass normalizes the major unit, multiplies it by ten, and
+        // While labels overflow, each pass moves the major unit to the next 1-2-5 step, and
         // regenerates and remeasures the ticks. The loop stops once the labels fit or the tick
         // count falls to the floor. An explicit major unit, or zero available space, skips it.
         while (axis.IsMajorUnitAuto
@@ -301,15 +330,31 @@
             && labelExtent > available
             && available != 0)
         {
-            double remainder;
-            NormalizeRange(majorUnit, out majorUnit, out remainder);
-            majorUnit *= 10d;
+            double narrowerUnit = majorUnit;
+            majorUnit = WidenMajorUnit(narrowerUnit, wideningBase);
+            // A unit that cannot grow any more would repeat the same pass forever.
+            if (!(majorUnit > narrowerUnit))
+            {
+                majorUnit = narrowerUnit;
+                break;
+            }
+
             GenerateTicks(axis, tickLevel, majorUnit, rangeEnd, rangeStart, ticks, rangeMaximum, rangeMinimum, maximumAuto, minimumAuto, isClosing);
+
+            // A step that leaves too few ticks to set the axis limits is taken back. Crowded
+            // labels on a correct scale are better than an axis without a scale.
+            if (ticks.Count < FewestUsableTicks)
+            {
+                majorUnit = narrowerUnit;
+                GenerateTicks(axis, tickLevel, majorUnit, rangeEnd, rangeStart, ticks, rangeMaximum, rangeMinimum, maximumAuto, minimumAuto, isClosing);
+                break;
+            }
+
             labelExtent = MeasureLabelExtent2(context, axis, vertical, data, bounds);
         }
 
         // With fewer than two ticks, the axis keeps its earlier limits and units.
-        if (ticks.Count < 2)
+        if (ticks.Count < FewestUsableTicks)
             return;
 
         // Ticks run from the top down, so the first is the maximum and the last the minimum.
@@ -322,4 +367,29 @@
         if (axis.IsMinorUnitAuto)
             axis.SetMinorUnit(axis.MajorUnit / 5d);
     }
+
+    /// <summary>
+    /// Returns the next wider major unit: the smallest 2, 5 or 10 times a power of ten, counted in
+    /// multiples of baseUnit, that lies above the given unit. With a base of 1, a unit of 10 widens
+    /// to 20, then 50, then 100. With a base of 3, a unit of 3 widens to 6, then 15, then 30. A unit
+    /// that is not positive and finite, or that would overflow, comes back unchanged.
+    /// </summary>
+    private static double WidenMajorUnit(double unit, double baseUnit)
+    {
+        double scaled = unit / baseUnit;
+        if (double.IsNaN(scaled) || double.IsInfinity(scaled) || scaled <= 0d)
+            return unit;
+
+        double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(scaled)));
+        double leading = scaled / magnitude;
+        foreach (double step in WideningSteps)
+        {
+            if (step > leading * (1d + WideningTolerance))
+            {
+                double widened = step * magnitude * baseUnit;
+                return double.IsInfinity(widened) ? unit : widened;
+            }
+        }
+        return unit;
+    }
 }
